This device returns supplies and the inch total as packed bytes, but we only read some spellings of them. A supplies hex dump without an FF byte is encoded a second time, "0x" anywhere costs the first two characters, and the inch total needs spaces between pairs. Both replies should be understood as hex pairs split by hyphens, spaces or line breaks, or as one unbroken run after a leading "0x". Stray separators must not shift byte positions. An unreadable supplies reply should load the standard list, as a blank one does, and an inch reply one byte short should leave the total unset, not raise an error.

Two SNMP replies on this model carry packed bytes, and the class reads each with its own rules. LoadSuppliesList guesses whether the text is a hex dump or raw characters and accepts hyphens or spaces between pairs. The inch total in LoadCountersList only splits on a space. The same kind of data is therefore readable in one place and unreadable in the other, and the guess on the supplies side is weak as well.

The guess rests on one byte value. Text that contains neither " ff" nor "-ff" is taken as raw characters, turned into bytes and written out as hex. A dump that holds no FF, or whose only FF comes first or right after a line break, fails that check although every token is plainly a hex pair. Nothing fails at that point; the parser simply receives the character codes of the digits.

Take the supplies text "01 04 00 00 00 32". Under the present lines there is no " ff", so its 17 characters become 17 bytes beginning 30, 31, 20, 30, 34. What the device meant is six bytes: 01, 04, 00, 00, 00 and 32. With the new check every token is seen to be two hex digits, the raw branch is skipped, and the parser receives those six values.

I keep the FF marker as a sufficient sign and add the pair check beside it, rather than replacing one with the other. A damaged dump such as "01 zz FF" is still recognised as a dump and still fails in byte.Parse. If I relied on the pair check alone, that text would drop into the raw branch and be parsed as character codes, which is worse than an honest failure.

The pair check asks for at least two tokens, each exactly two hex digits. A lone pair stays on the raw side as it does now, since two characters prove very little. Real raw data should not pass by accident: the replacements in the raw branch look for pairs such as 01-02 and 01-03, and characters with those codes are not hex digits, so one of them in a token is enough to reject the text.

The "0x" handling has a separate fault. It tests whether the text contains "0x" anywhere, then removes the first two characters wherever the match was. Raw bytes 01, 02, 05, 30, 78 spell "0x" at the end, and today they lose 01 and 02. I only treat "0x" as a prefix when it opens the text, ignoring surrounding whitespace, so those five bytes all survive.

A leading "0x" is also the usual way to introduce hex with no separators at all, and at present that form goes to the raw branch once the prefix is gone. I put hyphens between the pairs when everything after the prefix is hex digits and the count is even. Without the prefix I leave an unbroken run alone, because a short word made of the letters a to f would look the same.

Splitting then becomes one rule for both replies: hyphen, space, tab, carriage return and line feed all separate tokens, and empty tokens are discarded. Trying the hyphen first and the space second cannot cope with a dump wrapped over several lines, where a token like "04\nFF" reaches byte.Parse and throws. Dropping empty tokens also means a trailing separator no longer spoils an otherwise sound reply.

For the inch total this makes positions count bytes instead of pieces of text. The reply "00-00-00-00-00-00-00-00-01-04-00-01-86-A0" is a single token today, so the total keeps its initial value. Under the new split it is fourteen tokens, and numbers 10 to 13 are 00, 01, 86 and A0, which read as 100000. The usual space-separated reply gives the same four tokens as before. A reply with a leading space does change, since the empty first token used to move every position by one, and I consider the new reading the right one.

The length test beside it is off by one. The loop reads up to index 13, which needs fourteen tokens, while the condition lets thirteen through. With thirteen, the last read goes past the end of the array and throws, although the comment above promises that a short reply only leaves the total at its initial value. Requiring 14 makes that comment true for every short length.

I considered decoding raw characters for the inch total too, and decided against it. The raw branch for supplies rewrites a 20 after 01-02 as 00, which suggests that zero bytes can arrive as spaces. In a counter there is no safe way to tell a real 20 from a lost 00, and a wrong total is harder to notice than a missing one. Raw inch replies therefore stay unread as they are now, and the comment says why.

The remaining gap is what happens when supplies cannot be read. A blank reply loads the base list, but any exception during parsing lands in an empty catch and leaves whatever SuppliesList held. I make the catch call the base loader too. That is safe in terms of state because the assignment to SuppliesList is the last statement in the try, so a failed parse has left nothing behind. The cost is that one damaged reply can replace a good earlier list with the standard one, which is already how a blank reply behaves.

The shared rules go into small private static helpers in this class rather than into the base class. Other models probably have their own reply formats, and I do not want to alter how they are read. The constructor and the overridden methods keep their signatures, and the code that creates this class passes only the printer device, so it needs no change. The header comment and the one on the byte loop both describe the old fallback and have to be corrected along with it.

Tests should pin the supplies bytes for a dump with no FF, a wrapped dump, an unbroken run after "0x", and raw text with "0x" in the middle. They should also check that "01 zz FF" ends in the base list. For the inch total I would cover hyphen and space forms giving 100000, and thirteen tokens leaving the total unset without an exception. The parser's treatment of dumps without an FF still has to be checked against a real device, since it may expect that byte as an end marker.

@@ -2,9 +2,10 @@
  * Handles a non-color model whose supplies and some counters come from packed byte strings rather
  * than the standard tables. Supply loading fetches one string over SNMP and normalises it to hex
  * byte tokens. PrivateMibInfoMaintenance parses those bytes, and the parsed supplies are filtered
- * and retyped before they replace _printerDevice.SuppliesList; a blank response falls back to the
- * base loader. Counter loading starts from the base counters, clears the color split of the
- * image-area counter, and adds duplex, inch and monochrome totals. Firmware is two cleaned values
+ * and retyped before they replace _printerDevice.SuppliesList; a blank or unreadable response falls
+ * back to the base loader. Counter loading starts from the base counters, clears the color split of
+ * the image-area counter, and adds duplex, inch and monochrome totals. The supplies and inch strings
+ * share the same rules for hex prefixes and separators. Firmware is two cleaned values
  * joined with '¬'.
  */
 using System;
@@ -20,6 +21,10 @@
 {
     public class KonicaMinoltaBizhub4000i : KonicaStatistics
     {
+        // Characters that may stand between two hex pairs of a packed response. Line breaks are
+        // included because a long dump can be wrapped.
+        private static readonly char[] HexSeparators = { '-', ' ', '\t', '\r', '\n' };
+
         public KonicaMinoltaBizhub4000i(PrinterDevice printerDevice)
         {
             _printerDevice = printerDevice;
@@ -38,9 +43,8 @@
         public override void LoadSuppliesList()
         {
             string suppliesData = SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0", _printerDevice).ToString();
-            // Removes the first two characters whenever "0x" occurs anywhere in the text.
-            if (suppliesData.Contains("0x"))
-                suppliesData = suppliesData.Remove(0, 2);
+            // Only a leading "0x" is a prefix; the same characters further on are data.
+            suppliesData = NormalizeHexText(suppliesData);
             // A blank response falls back to the base class list and skips the parsing below.
             if (suppliesData.Trim() == "")
             {
@@ -49,10 +53,9 @@
             }
             try
             {
-                string[] suppliesArray = null;
-                // Text containing neither " ff" nor "-ff" is handled as raw bytes held as
-                // characters and is rewritten as a hex dump.
-                if (!suppliesData.ToLower().Contains(" ff") && !suppliesData.ToLower().Contains("-ff"))
+                // Text that is not a hex dump is handled as raw bytes held as characters and is
+                // rewritten as a hex dump.
+                if (!IsHexDump(suppliesData))
                 {
                     // Code page 28591 (ISO-8859-1) turns each character into one byte, and
                     // BitConverter.ToString writes the bytes as hex pairs joined by '-', e.g.
@@ -67,20 +70,13 @@
                     suppliesData = suppliesData.Replace("01-03-20-20", "01-03-00-00").Replace("01-03-20", "01-03-00");
                     suppliesData = suppliesData.Replace("01-02-20", "01-02-00");
                 }
-                suppliesArray = suppliesData.Trim().Split('-');
-
-                // A single token means there was no '-', so the text is split as a space-separated
-                // hex dump instead.
-                if (suppliesArray.Length == 1)
-                {
-                    suppliesArray = suppliesData.Trim().Split(' ');
-                }
+                string[] suppliesArray = SplitHexTokens(suppliesData);
                 
                 List<byte> byteCountersList = new List<byte>();
                 foreach (string supply in suppliesArray)
                 {
                     // Each token must be one hex byte; a non-hex token or a value above FF throws,
-                    // and the outer catch leaves SuppliesList as it was.
+                    // and the outer catch loads the base class list instead.
                     byteCountersList.Add(byte.Parse(supply, NumberStyles.HexNumber));
                 }
 
@@ -119,10 +115,70 @@
                 _printerDevice.SuppliesList = konicaMaintenanceCodes.SuppliesList;
             }
             catch {
+                // SuppliesList is assigned last in the try block, so nothing of a failed parse has
+                // reached it. A response that cannot be read is treated like a blank one.
+                base.LoadSuppliesList();
             }
 
            
            
+        }
+
+        // Removes a leading "0x" and, when only an even run of hex digits follows it, puts '-'
+        // between the pairs, e.g. "0x0104FF" gives "01-04-FF". Text without the prefix is returned
+        // unchanged, because an unbroken run of hex digits alone could be ordinary text.
+        private static string NormalizeHexText(string packedData)
+        {
+            string trimmedData = packedData.Trim();
+            if (!trimmedData.StartsWith("0x", StringComparison.Ordinal))
+                return packedData;
+
+            string hexData = trimmedData.Substring(2);
+            if (hexData.Length % 2 != 0)
+                return hexData;
+            foreach (char digit in hexData)
+            {
+                // Separators also end up here; such text is already divided into pairs.
+                if (!Uri.IsHexDigit(digit))
+                    return hexData;
+            }
+
+            StringBuilder separatedData = new StringBuilder();
+            for (int i = 0; i < hexData.Length; i += 2)
+            {
+                if (i > 0)
+                    separatedData.Append('-');
+                separatedData.Append(hexData, i, 2);
+            }
+            return separatedData.ToString();
+        }
+
+        // Empty tokens are dropped, so repeated, leading or trailing separators do not shift the
+        // position of a byte.
+        private static string[] SplitHexTokens(string packedData)
+        {
+            return packedData.Split(HexSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Tells a hex dump from raw bytes held as characters.
+        private static bool IsHexDump(string packedData)
+        {
+            // An FF byte after a separator marks a dump even if another token is damaged; the
+            // damaged token then fails when it is parsed.
+            string loweredData = packedData.ToLower();
+            if (loweredData.Contains(" ff") || loweredData.Contains("-ff"))
+                return true;
+
+            string[] tokens = SplitHexTokens(packedData);
+            // A lone pair could just as well be two raw characters.
+            if (tokens.Length < 2)
+                return false;
+            foreach (string token in tokens)
+            {
+                if (token.Length != 2 || !Uri.IsHexDigit(token[0]) || !Uri.IsHexDigit(token[1]))
+                    return false;
+            }
+            return true;
         }
 
         public override void LoadCountersList()
@@ -145,12 +201,13 @@
                 if (counterInchesResponse != null)
                 {
                     // Tokens 10 to 13 are concatenated and read as one hex number, e.g.
-                    // "00","01","86","A0" gives "000186A0", which is 100000. With too few tokens
-                    // the string stays empty, TryParse fails, and Total keeps its initial value;
-                    // the counter is still added.
-                    var valuesArray = counterInchesResponse.Split(' ');
+                    // "00","01","86","A0" gives "000186A0", which is 100000. With fewer than 14
+                    // tokens the string stays empty, TryParse fails, and Total keeps its initial
+                    // value; the counter is still added. Raw bytes are not decoded here, because a
+                    // space among them could stand for either 20 or 00.
+                    var valuesArray = SplitHexTokens(NormalizeHexText(counterInchesResponse));
                     var archivedFileNumber = string.Empty;
-                    if (valuesArray.Length >= 13)
+                    if (valuesArray.Length >= 14)
                     {
                         for (int i = 10; i <= 13; i++)
                         {
